A criteria configuration section can be handed on to saving or evaluation in a state that makes no sense. It may have no parent config, no serial number or no creation date. Its modification date may come before its creation date, or its version may be negative. Its attribute list may be null or hold null entries. Nothing on the section reports any of this, so each caller either re-checks it or lets it slip through. The section should be able to say, on demand, what is wrong with it in readable messages, and should never change its own values while doing so.

The section object is a bag of plain get/set pairs. The header comment says so directly: the properties are plain get/set pairs with no checks. The comment on status and version repeats it: this class neither checks nor increments either one. The other comments list the traps in the data without doing anything about them. An unset DateTime holds DateTime.MinValue rather than null. The attribute list starts empty but can be replaced with null through the setter. Whatever a caller assigns is stored as is, and nothing ever asks whether the combination is coherent.

That matters more here than in a flat record, because a section sits inside a hierarchy. It belongs to a criteria config through CriteriaConfigId. It is ordered by CriteriaConfigSectionSlNo. It owns a list of attribute records. The parent config keeps a List of these sections in its CriteriaConfigSectionArray, so a broken section probably travels along with its parent into whatever consumes the whole tree. Each consumer then has to guess which defaults mean "unset". A zero id, a zero serial number and a MinValue date all look like legitimate values to a casual reader.

I want the section to describe its own problems. I will add a Validate method that returns a List of strings, one per problem, and an IsValid method that is true when that list is empty. Messages rather than a single bool, because whoever shows the result to a user or writes it to a log needs to know which field is wrong. Lists of strings need nothing beyond System.Collections.Generic, which the file already imports.

I considered enforcing the rules in the setters instead, by throwing on a zero id or a null list. I reject that. These DTOs are almost certainly filled field by field, by mappers, by data readers or by serializers, and the intermediate states are legitimately incomplete. A section whose CriteriaConfigId is set before its CriteriaConfigSectionCreatedOn must not blow up halfway through being built. Checking on demand keeps every assignment that works today working exactly as it does now. Validate only reads fields and never writes them.

I also make IsValid a method rather than a read-only property. A new public property could appear as an extra member wherever the DTO is serialized to JSON or similar. That would change what goes over the wire or into stored data. Methods do not show up there.

The rules come from what the file itself says about its fields. CriteriaConfigId must be greater than zero, because a section with id 0 is not attached to any config. CriteriaConfigSectionSlNo must be greater than zero, because the default 0 means nobody set the position. CriteriaConfigSectionCreatedOn equal to DateTime.MinValue counts as not set, exactly as the existing comment says to detect it. CriteriaConfigSectionModifiedOn is only compared when both dates are set. An unset modification date is normal for a section that has never been edited, so that case must not be flagged. CriteriaConfigSectionVersion must not be negative. CriteriaConfigSectionStatus stays unchecked, because its valid values are defined elsewhere and I do not want to guess them. The same goes for CriteriaConfigSectionSectionJoin and for CriteriaConfigName, which is the parent's name and probably only filled on read.

For the attribute list, a null list gets its own message and stops the list checks there. Otherwise each entry is walked by index, and every null entry is reported with its position, so the caller can find it. I do not look inside the attribute records. Their own rules belong to their own type, and this section should not reach into members it does not define.

Take a freshly constructed section. Today nothing reports anything about it. Under the new code, Validate returns three messages in this order: "CriteriaConfigId must be greater than zero.", "CriteriaConfigSectionSlNo must be greater than zero." and "CriteriaConfigSectionCreatedOn is not set.". The modification check is skipped because both dates are MinValue. Version 0 passes, the empty list passes, and IsValid() returns false.

Now take a section with CriteriaConfigId 5, SlNo 1, created on 1 March 2024, modified on 1 February 2024, and an attribute list holding a single null. Validate returns "CriteriaConfigSectionModifiedOn is earlier than CriteriaConfigSectionCreatedOn." followed by "CriteriaConfigAttributeArray has a null entry at index 0.". If the same section is instead modified on 2 March and its list holds one real attribute, Validate returns an empty list and IsValid() is true. Assigning null to CriteriaConfigAttributeArray still succeeds exactly as before; Validate then reports "CriteriaConfigAttributeArray is null.".

The comments have to follow the code. The header no longer tells the whole truth once the class can check itself, so it will say that the setters stay unchecked and that Validate reports problems on demand. The date comment will mention that an unset creation date is reported. The status and version comment currently says the class checks neither one, which becomes false for version. It will say that the class still never increments either, that a negative version is rejected, and that status is left alone. The list comment will note that a null list and null entries are reported. I will also put a short comment on the config id field saying that zero means unattached.

Tests should pin down the fresh-object case with its three messages in order, and the two dated examples above. They should also cover a null list with and without other faults. Another case: CreatedOn left unset while ModifiedOn is set, which should yield only the "not set" message and no ordering complaint. Equal created and modified dates must pass. Finally, a test should check that calling Validate leaves every property value unchanged, including the identity of the attribute list, since callers share that list object with the section.

@@ -4,7 +4,8 @@
  * modifier, modification time, status and version. It also holds the list of attribute records the
  * section owns. The attribute list is created with the instance, so a fresh object exposes an
  * empty list ready for Add, but assigning null through the setter removes that guarantee. All
- * other properties are plain get/set pairs with no checks.
+ * other properties are plain get/set pairs with no checks in the setters; Validate reports
+ * missing or inconsistent values on demand without changing anything on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         #region Model
         private int criteriaconfigsectionid;
+        /// <summary>
+        /// Id of the owning criteria config. Zero means the section is not attached to a config
+        /// yet, which Validate reports.
+        /// </summary>
         private int criteriaconfigid;
         private string criteriaconfigname;
         private short criteriaconfigsectionslno;
@@ -22,21 +27,23 @@
         private int criteriaconfigsectioncreatedbyid;
         /// <summary>
         /// DateTime is a value type, so an unset date holds DateTime.MinValue rather than null;
-        /// check for that value to detect a missing date.
+        /// check for that value to detect a missing date. Validate reports a created date left at
+        /// that value as not set.
         /// </summary>
         private DateTime criteriaconfigsectioncreatedon;
         private int criteriaconfigsectionmodifiedbyid;
         private DateTime criteriaconfigsectionmodifiedon;
         /// <summary>
-        /// Status is a byte and version a short, and this class neither checks nor increments
-        /// either one.
+        /// Status is a byte and version a short, and this class never increments either one.
+        /// Validate rejects a negative version but leaves status alone, since its valid values
+        /// are defined elsewhere.
         /// </summary>
         private byte criteriaconfigsectionstatus;
         private short criteriaconfigsectionversion;
         /// <summary>
         /// Initialised here so the getter returns an empty list rather than null. The setter stores
         /// the caller's list object itself instead of copying its items, so both sides share the
-        /// same list.
+        /// same list. Validate reports a null list and any null entries it holds.
         /// </summary>
         private List<CriteriaConfigAttributeDTO> criteriaconfigattribute = new List<CriteriaConfigAttributeDTO>();
 
@@ -101,5 +108,53 @@
             get { return criteriaconfigattribute; }
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks the section for values that leave it incomplete or inconsistent and returns one
+        /// message per problem found. An empty list means the section is valid. Only fields are
+        /// read; nothing on the instance is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (criteriaconfigid <= 0)
+                problems.Add("CriteriaConfigId must be greater than zero.");
+            if (criteriaconfigsectionslno <= 0)
+                problems.Add("CriteriaConfigSectionSlNo must be greater than zero.");
+            if (criteriaconfigsectioncreatedon == DateTime.MinValue)
+                problems.Add("CriteriaConfigSectionCreatedOn is not set.");
+            else if (criteriaconfigsectionmodifiedon != DateTime.MinValue
+                && criteriaconfigsectionmodifiedon < criteriaconfigsectioncreatedon)
+                problems.Add("CriteriaConfigSectionModifiedOn is earlier than CriteriaConfigSectionCreatedOn.");
+            if (criteriaconfigsectionversion < 0)
+                problems.Add("CriteriaConfigSectionVersion must not be negative.");
+
+            if (criteriaconfigattribute == null)
+            {
+                problems.Add("CriteriaConfigAttributeArray is null.");
+            }
+            else
+            {
+                for (int i = 0; i < criteriaconfigattribute.Count; i++)
+                {
+                    if (criteriaconfigattribute[i] == null)
+                        problems.Add(string.Format("CriteriaConfigAttributeArray has a null entry at index {0}.", i));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems. A method rather than a property so that it does
+        /// not appear as an extra member when the DTO is serialized.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+        #endregion
     }
 }
